The logic that reads a parsed reply's ErrorCode lives twice, once in the synchronous path and once in the coroutine path. This covers treating a missing or zero code as success, and logging out and reloading on a token error. The two copies can drift apart, so the check should live in one place and both paths should keep behaving as they do today.

HasErrorAndParse and ParseWWW both finish the same way once they hold a parsed JSONNode. If resultNode["ErrorCode"] is null or its AsInt is 0, the reply counts as a success. Otherwise they build an Error with Error.fromJson. On TOKEN_ERROR they warn, call GameServerAPI.DoLogout and reload Application.loadedLevel. On any other code they log the JSON and the code. The synchronous version returns the Error and the coroutine version passes it to error_cb. The roughly twenty lines of that decision are copied almost word for word. Only the success and failure exits differ, so a change to token handling or to the success condition would have to be made twice.

The synchronous body already has the right shape: it returns null for success and the Error otherwise. So I lift that tail into a private static helper that takes the node and returns Error or null. HasErrorAndParse then ends by returning the helper's result. The lambda in ParseWWW calls the helper and chooses between success_cb and error_cb by whether the result is null. I keep the transport-error and JSON-parse-failure branches where they are, because they differ between the two paths. The synchronous one uses LogError and clears the out parameter. The asynchronous one uses LogWarning and reports a transport error before any coroutine starts. Folding those in would change visible logging.

Order matters for callers. Today the logout and level reload run before error_cb is invoked and before HasErrorAndParse returns. Under the helper they still run inside it, before either exit, so the order is unchanged. The comment about the reload running after the logout stays true. Callers that compare e.errorCode to CHALLENGE_ALREADYHAVECHALLENGE or TOKEN_ERROR see the same Error values. The lambda's new local named error sits in a scope beside the earlier if block, so it does not clash with that block's error.

For a reply {"ErrorCode":0}, both paths give success before and after: null from HasErrorAndParse and success_cb from ParseWWW. For a reply whose ErrorCode is TOKEN_ERROR, both paths log out, reload the level, and then deliver an Error with that code, as now. A test should pin both paths to the same code for the same reply, including the stale-token case.

@@ -67,6 +67,15 @@
 				return (error);
 			}
 			
+			return CheckServerError(resultNode);
+		}
+
+		/// <summary>
+		/// Checks a parsed server reply. Returns null when ErrorCode is missing or zero; otherwise
+		/// logs, handles TOKEN_ERROR by logging out and reloading, and returns the Error.
+		/// </summary>
+		static Error CheckServerError(JSONNode resultNode)
+		{
 			//resultNode is the parsed json
 			//check for errors
 			if(resultNode["ErrorCode"] == null || resultNode["ErrorCode"].AsInt == 0)
@@ -114,28 +123,14 @@
 
 				resultNode =>
 			{
-				//resultNode is the parsed json
-				//check for errors
-				if(resultNode["ErrorCode"] == null || resultNode["ErrorCode"].AsInt == 0)
+				Error error = CheckServerError(resultNode);
+				if(error == null)
 				{
 					//No Error
 					success_cb(resultNode);
 				}
 				else
 				{
-					Error error = Error.fromJson(resultNode);
-					if(error.errorCode == ErrorCodes.TOKEN_ERROR)
-					{
-						//THIS SHOULD NOT HAPPEN! CALL LOG IN SCREEN!
-						Debug.LogWarning("Token expired! The API has logged you out.");
-						GameServerAPI.DoLogout();
-						
-						Application.LoadLevel(Application.loadedLevel);
-					}
-					else
-					{
-						Debug.LogWarning("Error in json: " + resultNode.ToString() + "\nerrorCode: " + resultNode["ErrorCode"]);
-					}
 					error_cb(error);
 				}
 			},
